The handshake packet sends its versions as plain text. The sender turns a Version into a string, but the receiver only gets the strings back. Any code that wants to compare a peer's version with a minimum has to parse CurrentVersion or RequiredVersion itself and decide what to do with missing or malformed text. I want the packet to give both versions back as Version values. They should be null when the text is absent or cannot be read, so a bad packet from the other side never throws just from being read. Nothing sent on the wire should change.

Right now the ConnectionRequest and ConnectionRejected factories fill CurrentVersion and RequiredVersion by calling ToString on the Version arguments. The doc comment gives the shape: new Version(2, 1) becomes "2.1". Both properties are plain strings marked ProtoMember(2) and ProtoMember(3). That is all the receiver gets. The packet knows what kind of value it carries, but it returns only the text form. The conversion back to Version is left to each caller.

The program shows this gap. The agent's none state takes command.CurrentVersion from an incoming request and uses it next to _validator.MinimumSupported, which is a Version. The connection request state takes command.RequiredVersion from a rejection and reports it. Wherever those values are compared instead of just printed, someone has to parse the string, and that probably happens more than once. The text comes from the other end of the connection, so it may be missing or malformed. ConnectionGranted and both disconnect factories never set the version strings, so on those packets the strings are null.

I will add two read-only properties that return the parsed Version for each string. The Is* flags are already computed from State and are not serialized, so there is a precedent for this. The class is a ProtoContract, and only ProtoMember members go on the wire. Properties without the attribute are ignored by protobuf-net, so members 1 through 7 and the stored format stay exactly as they are. The existing string properties keep their names and types. Every caller that reads CurrentVersion, RequiredVersion, AppName or ProtocolVersion keeps getting the same values.

The code suggests two alternatives. One is to change CurrentVersion and RequiredVersion to Version and use a protobuf surrogate. That would change the public type that callers already pass around as strings, and it risks the wire shape. The other is to let callers keep parsing. That leaves the null and malformed cases for each caller to handle its own way. Read-only parsed properties next to the strings avoid both problems.

A single private static helper does the parsing so both properties behave the same way. For null, empty or whitespace text it returns null. Otherwise it trims the text and uses Version.TryParse, returning null when that fails. I chose null over an exception on purpose. A packet from the peer should not throw just because a property is read, and null already means "not set" for these strings on the granted and disconnect steps. I avoid the newer out-variable syntax and keep to the older style. The file uses expression-bodied members but nothing newer.

Two examples. A request built with local new Version(2, 1) and required new Version(1, 5, 0) sends "2.1" and "1.5.0". Today the receiver has only those strings. With the new properties it also gets Version 2.1 and Version 1.5.0. Each equals the original, because ToString followed by parsing keeps the components that were present. A granted packet has null strings, so both parsed properties are null. Hand-set text such as "abc" also gives null instead of an exception.

The doc comments need updates too. The ConnectionRequest comment explains how versions travel, so it should say where the receiving side reads them back. The ConnectionGranted comment says both version strings stay null, so it should also say the parsed forms are null. The disconnect comment still holds as written. No caller needs to change. Moving the agent states onto the new properties can come later.

A test should pin down four things. A ConnectionRequest serialized and deserialized with Serializer gives parsed versions equal to the Version arguments, for both the two-part and the three-part form. ConnectionGranted, DisconnectRequest and DisconnectConfirmed give null for both parsed properties. Malformed or whitespace-only text gives null without throwing. A round trip through the serializer leaves the parsed properties off the wire and keeps every ProtoMember value unchanged.

@@ -65,6 +65,17 @@
         [ProtoMember(3)]
         public string RequiredVersion { get; set; }
 
+        /// <summary>
+        /// CurrentVersion read back as a Version. Null when the text is missing or is not a
+        /// version string, as on the granted and disconnect steps. Not serialized.
+        /// </summary>
+        public Version CurrentVersionNumber => ParseVersion(this.CurrentVersion);
+
+        /// <summary>
+        /// RequiredVersion read back as a Version, null under the same conditions. Not serialized.
+        /// </summary>
+        public Version RequiredVersionNumber => ParseVersion(this.RequiredVersion);
+
         [ProtoMember(4)]
         public string AppKeyId { get; set; }
 
@@ -79,7 +90,8 @@
 
         /// <summary>
         /// Versions travel as Version.ToString text, so new Version(2, 1) becomes "2.1", and a null
-        /// version throws. PermissionsGranted is always true, and ProtocolVersion is 1 unless
+        /// version throws. The receiving side reads them back through CurrentVersionNumber and
+        /// RequiredVersionNumber. PermissionsGranted is always true, and ProtocolVersion is 1 unless
         /// given.
         /// </summary>
         public static HandshakeCommand ConnectionRequest(Version local, Version required, string appKeyId, string appName, int protocolVersion = 1)
@@ -96,7 +108,8 @@
         }
 
         /// <summary>
-        /// Both version strings stay null and PermissionsGranted stays false.
+        /// Both version strings stay null, so CurrentVersionNumber and RequiredVersionNumber are
+        /// null too, and PermissionsGranted stays false.
         /// </summary>
         public static HandshakeCommand ConnectionGranted(string appKeyId, string appName)
         {
@@ -133,5 +146,20 @@
         {
             return new HandshakeCommand(HandshakeState.DisconnectRequest);
         }
+
+        /// <summary>
+        /// Turns version text from the wire back into a Version. Empty, blank or malformed text
+        /// gives null rather than an exception, because the packet comes from the other side.
+        /// </summary>
+        private static Version ParseVersion(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            Version version;
+            return Version.TryParse(text.Trim(), out version) ? version : null;
+        }
     }
 }
